The display texts of a medical-history note show leftovers when part of the note was never filled in. A note without a body weight reads as a weight of zero, which is misleading in a clinical record. A weight without a unit ends in a stray space, and a title with no note type or no title text keeps a dangling dash.

Missing or blank parts should leave no trace. An unrecorded (zero) weight gives empty text, a weight without a unit gives just the number, and the title shows only the parts that exist, or nothing. Fully filled-in notes must read as today, and the weight stays hidden when nobody is logged in.

Two properties on this class build text out of several stored fields, and both use fixed templates. BodyWeightWithMetrics interpolates BodyWeight, a space and Unit as soon as GetLoggedInUser returns something. NoteTile interpolates NoteType, " - " and Title, swapping a null or empty part for an empty string. The templates assume every part is there, so a missing part loses its own text but leaves its separator behind.

The weight is the worse case. BodyWeight is a plain decimal, not a nullable one, so a note whose weight was never set holds 0. With Unit null, a logged-in user gets "0 " today; with Unit "kg" they get "0 kg". That reads like a measurement someone took, and no patient weighs nothing. Showing an empty text is the honest answer. With a real weight of 12.5 and a null Unit the result is "12.5 ", number plus trailing space, which is only untidy but comes from the same cause.

The title has the same flaw in three forms. NoteType "Consultation" with a null Title gives "Consultation - ". A null NoteType with Title "Vaccination" gives " - Vaccination". With both missing the result is " - ", and the comment on the property even describes that as the expected outcome. Once the rule changes that comment becomes false, so it has to be rewritten together with the getter.

Since both properties fail for one reason, I want one rule for both: join the parts that are present, with the separator only between them. A small private static method taking a separator and the parts can do that, filtering with Where and handing the rest to string.Join. The alternative is to add conditionals to each interpolated string, in the way NoteTile already does for its parts. That would need one conditional for each part and another for the separator, and the two properties could drift apart again. The filter needs System.Linq, which is part of the standard library.

For what counts as missing I choose IsNullOrWhiteSpace over the IsNullOrEmpty test NoteTile uses now. A Title holding a single space would otherwise pass as present and yield "Consultation - " followed by another space, which is the very thing being removed. I do not trim parts that do have content, because nothing here asks for stored titles to be altered; a title with a leading space keeps it.

For the weight I compare with zero by equality and not with "greater than zero". A negative value is surely bad data, but it shows up today, and hiding it would make a typing error harder to notice. Equality also handles scale, since 0.00 equals 0 as a decimal. The number itself goes through ToString without a format, which like the interpolation uses the current culture, so 12.5 with "kg" still gives "12.5 kg" wherever it does now. The login check stays in front, and without a logged-in user the text is empty whatever the weight.

Worked through the new lines, weight 0 with "kg" and a logged-in user gives an empty string, and 12.5 with a null unit gives "12.5". For the title, "Consultation" with null gives "Consultation", null with "Vaccination" gives "Vaccination", and two nulls give an empty string, because string.Join over no elements returns one. "Consultation" and "Vaccination" together still give "Consultation - Vaccination".

The property names and types stay as they are, so binding code keeps compiling. The report code that takes these notes works from RecordID, NoteTypeEnum and ScreenNameEnum, so it does not depend on the texts. What still has to be checked is whether some page splits the title on " - " or compares it with that bare separator; that is probably not the case, but such code would now meet a title without a dash. The opening comment also says the weight appears only while a user is logged in, which stays true but is no longer the whole condition, so I extend it.

Tests should pin the title first, as it needs no login: both parts, each part alone, neither, and a whitespace-only part. For the weight they should cover zero with and without a unit, a positive weight with and without a unit, a negative weight that still appears, and the case with no logged-in user. The weight tests depend on what GetLoggedInUser returns, so they probably need a user set up in whatever context that helper reads.

@@ -1,13 +1,16 @@
 /*
  * Represents one medical-history note for display: stored fields plus read-only properties that
- * format weight, title, date and a plain-text preview anew on each read. The weight text appears
- * only while a user is logged in, and dates use EVVETIAHelper's shared formatting.
+ * format weight, title, date and a plain-text preview anew on each read. Weight and title are put
+ * together from the parts the note really has, so a missing part leaves no separator behind. The
+ * weight text appears only while a user is logged in and a weight is recorded, and dates use
+ * EVVETIAHelper's shared formatting.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Helpers;
 using EVVETIA.Objects.Proxies.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVVETIA.Objects.Proxies.Patient
 {
@@ -22,32 +25,40 @@
         public string Notes { get; set; }
         public string NotesPlainText { get; set; }
         /// <summary>
-        /// Empty when no user is logged in; otherwise weight and unit joined by a space, so 12.5
-        /// and kg give "12.5 kg".
+        /// Empty when no user is logged in or when BodyWeight is 0, the value it holds if no weight
+        /// was ever set. Otherwise weight and unit joined by a space, so 12.5 and kg give
+        /// "12.5 kg"; without a unit the weight stands alone as "12.5".
         /// </summary>
         public string BodyWeightWithMetrics
         {
             get
             {
-                string results = string.Empty;
                 var loggedInUser = EVVETIAHelper.GetLoggedInUser();
-                if (loggedInUser != null)
+                if (loggedInUser == null)
                 {
-                    results = $"{this.BodyWeight} {this.Unit}";
+                    return string.Empty;
                 }
-                return results;
+
+                // Only an exact 0 means "not recorded"; a negative weight is a typing error that
+                // should stay noticeable.
+                if (this.BodyWeight == 0)
+                {
+                    return string.Empty;
+                }
+
+                return JoinPresentParts(" ", this.BodyWeight.ToString(), this.Unit);
             }
         }
         public string NoteType { get; set; }
         /// <summary>
-        /// Joins NoteType and Title with " - "; a null or empty part becomes empty, so with both
-        /// missing the result is still " - ".
+        /// Joins NoteType and Title with " - ". If one of them is missing or blank the other stands
+        /// alone without the dash; with both missing the result is empty.
         /// </summary>
         public string NoteTile
         {
             get
             {
-                return $"{(!string.IsNullOrEmpty(this.NoteType) ? this.NoteType : string.Empty)} - {(!string.IsNullOrEmpty(this.Title) ? this.Title : string.Empty)}";
+                return JoinPresentParts(" - ", this.NoteType, this.Title);
             }
         }
         public NoteType NoteTypeEnum { get; set; }
@@ -77,5 +88,14 @@
                 return EVVETIAHelper.TextToHide(NotesPlainText, 25);
             }
         }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the given order, with the separator only between
+        /// them. Null, empty and whitespace-only parts are skipped; the others are not trimmed.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
